Today the only way to react to incoming packets is to subclass Client and override ProcessPacket(Packet.PKS_PACKET). Every subclass ends up with one large branch on SUP and SUB, and code that only holds a Client cannot attach behaviour for a particular packet type at all. The base handler silently drops everything.

The Client should let callers register a handler per SUP/SUB pair, or for a whole SUP, and remove it again. Packets nobody handles should reach one overridable hook. Existing subclasses that override ProcessPacket must keep working unchanged.

Received packets reach the client through ProcessPacket(object). The connection queues that overload on the thread pool with each packet. It casts the object to Packet.PKS_PACKET, calls the virtual ProcessPacket(Packet.PKS_PACKET), and only then calls m_connection.PostRecv(). The virtual overload is empty in the base class. So the whole design of "what happens when a packet arrives" rests on inheritance. A subclass such as Player overrides it and presumably switches on the packet's SUP and SUB inside one method. Nothing in Client looks at GetSUP() or GetSUB() for routing, even though the class already reads both values for PrintPacketInfo and OutputDebugPacket.

That gap has two costs. Every new packet type means editing one growing override. And anything that only holds a Client, not a subclass of it, cannot hook into packet handling at all. Server creates plain Client instances for accepted sockets, so those instances ignore every packet. I want a routing table on the client itself, keyed by SUP and SUB, that the default ProcessPacket consults.

The shape I am going for is this. RegisterPacketHandler(sup, sub, handler) adds an exact handler, and RegisterPacketHandler(sup, handler) adds one for every SUB of a SUP. Matching UnregisterPacketHandler overloads remove them. ClearPacketHandlers empties both tables. HasPacketHandler answers whether a given pair would be routed. Registering a pair that already has a handler returns false and keeps the existing one. That mirrors how SetConInfo refuses to overwrite a slot that is already set, instead of silently replacing it. A null handler throws ArgumentNullException, because a null entry in the table would look like "handled" while doing nothing.

The alternative the code itself suggests is to keep overriding and just add helper methods subclasses can call from their switch. That leaves plain Client instances deaf and still forces subclassing for every consumer, so I prefer putting the dispatch in the base virtual ProcessPacket. I also keep that method public virtual with the same signature. Existing overrides, like the one in Player, replace the dispatch exactly as they replace the empty body today. It never called base, so its behaviour does not change. For a subclass that wants both, I expose DispatchPacket as a protected method. It returns whether a handler ran, so an override can call it first and fall back to its own switch.

The lookup order is exact pair first, then the SUP-wide handler, then nothing. When nothing matches, the default ProcessPacket calls a new public virtual OnUnhandledPacket. It does nothing by default, so a client with no registrations behaves exactly as the empty base method does today: the packet is dropped and PostRecv follows. Making it virtual gives subclasses one place to log or reject unexpected packets without taking over the whole routing.

For the key I combine SUP and SUB into a long. SUP goes into the upper 32 bits and SUB, cast to uint, into the lower 32. The existing code already assigns GetSUP() and GetSUB() to int, so int is the right parameter type for the public methods. The uint cast matters: with a plain int, a negative SUB would sign-extend and smear ones over the SUP half. With uint, the pair (0, -1) gives 4294967295 and the pair (1, 0) gives 4294967296, so they stay distinct. For an ordinary packet with SUP 3 and SUB 7, the key is 3 × 4294967296 + 7 = 12884901895. I considered a tuple or a small struct as the key, but a long needs no new type, has cheap equality, and is easy to reason about.

Threading needs care. ProcessPacket(object) runs on a thread-pool thread, while registration will typically happen from whatever thread set the client up, or from inside another handler. So both dictionaries are guarded by a private lock object. The lookup in DispatchPacket takes the lock only long enough to fetch the delegate and invokes it after releasing the lock. A handler may therefore register or unregister handlers, including itself, without deadlocking. A slow handler also does not block registration on other threads. Since PostRecv is only called after the virtual overload returns, one client's packets are still handled one after another, as the existing comment in ProcessPacket(object) already says. I update that comment so it states that this includes any registered handler the overload dispatches to.

The handler tables are readonly fields with initializers, not constructor code. Client has two constructors, and subclasses may add more, so the tables exist no matter which path built the instance. Allocating an array of Client, as one test does with ten thousand elements, creates no instances and costs nothing extra. The tables are also independent of m_connection. An outgoing client built from an address can register its handlers before InitClient gives it a connection, and nothing is lost when the first packet arrives.

Exceptions are deliberately left alone. If a registered handler throws, the exception propagates out of ProcessPacket(Packet.PKS_PACKET) just as it would from an overriding method today, and PostRecv is skipped in the same way. Catching inside DispatchPacket would quietly change the failure behaviour of the receive loop, and that is a separate decision from routing. The DispatchPacket comment says that exceptions are not caught there.

Disconnect does not clear the handlers. A client object that reconnects, or a caller that inspects HasPacketHandler after a disconnect, should see the table it set up. Anyone who wants a clean slate has ClearPacketHandlers. The header comment of the class describes the receive path, so I extend it to say what the default typed handler now does. Otherwise it would still read as if the base overload did nothing interesting. The new collections need System.Collections.Generic, which the file does not import yet.

Take two concrete packets. A client registers a handler for SUP 3, SUB 7 and a SUP-wide handler for SUP 3. A packet with SUP 3, SUB 7 arrives. Today the base ProcessPacket does nothing and PostRecv runs. With the new lines, the exact handler runs, DispatchPacket returns true, OnUnhandledPacket is not called, and then PostRecv runs. A packet with SUP 3, SUB 9 misses the exact table and is taken by the SUP-wide handler. A packet with SUP 5, SUB 1 matches nothing and goes to OnUnhandledPacket, which by default does nothing. That is the same as today's behaviour for every packet.

Tests should pin down several things. An exact registration wins over a SUP-wide one for the same SUP. The SUP-wide handler catches other SUBs. A second registration for the same pair returns false and keeps the first handler. Unregistering returns true once and false afterwards. HasPacketHandler reflects both tables, and a null handler throws. A negative SUB should not collide with a neighbouring SUP. A subclass that overrides ProcessPacket should still receive every packet, and an override that calls DispatchPacket should get true only for registered pairs. A handler that unregisters itself while running should not deadlock, and the next packet of that type should go to OnUnhandledPacket.

@@ -3,10 +3,13 @@
  * socket constructor, which records the remote address and starts listening at once. An outgoing
  * client is built from an address first and gets its Connection only when InitClient is called
  * with a socket. Received packets arrive through ProcessPacket(object), which hands them to the
- * typed handler and then asks the connection for the next receive. Endpoint and state queries
- * return empty values until a connection exists.
+ * typed handler and then asks the connection for the next receive. Unless a subclass overrides
+ * it, the typed handler looks up a handler registered for the packet's SUP and SUB, falls back to
+ * one registered for the whole SUP, and otherwise calls OnUnhandledPacket. Endpoint and state
+ * queries return empty values until a connection exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Globalization;
@@ -21,6 +24,11 @@
 		 
 		protected CConnectInfo		m_pConnectInfo;
 
+		// Handlers keyed by SUP and SUB, plus handlers that take every SUB of one SUP.
+		private readonly Dictionary<long, Action<Packet.PKS_PACKET>>	m_packetHandlers = new Dictionary<long, Action<Packet.PKS_PACKET>>();
+		private readonly Dictionary<int, Action<Packet.PKS_PACKET>>	m_supHandlers = new Dictionary<int, Action<Packet.PKS_PACKET>>();
+		private readonly object		m_handlerLock = new object();
+
 		// client가 나를 가지고 서버에 접속할 때 쓰는 생성자.
 		public Client( Packet packetType, string strAddress, int iPort, string strName )
 		{
@@ -90,6 +98,84 @@
 			m_pConnectInfo.strName = strName;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Registers a handler for one SUP/SUB pair. Returns false and keeps the existing handler
+		/// if the pair already has one. A null handler throws ArgumentNullException.
+		/// </summary>
+		public bool RegisterPacketHandler( int sup, int sub, Action<Packet.PKS_PACKET> handler )
+		{
+			if( handler == null )
+				throw new ArgumentNullException( "handler" );
+
+			long key = MakeHandlerKey( sup, sub );
+			lock( m_handlerLock )
+			{
+				if( m_packetHandlers.ContainsKey( key ) )
+					return false;
+
+				m_packetHandlers.Add( key, handler );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Registers a handler for every SUB of one SUP. A handler registered for the exact pair
+		/// takes precedence over this one. Returns false and keeps the existing handler if the SUP
+		/// already has one. A null handler throws ArgumentNullException.
+		/// </summary>
+		public bool RegisterPacketHandler( int sup, Action<Packet.PKS_PACKET> handler )
+		{
+			if( handler == null )
+				throw new ArgumentNullException( "handler" );
+
+			lock( m_handlerLock )
+			{
+				if( m_supHandlers.ContainsKey( sup ) )
+					return false;
+
+				m_supHandlers.Add( sup, handler );
+			}
+			return true;
+		}
+
+		// Returns true if a handler for the exact pair was registered and is now removed.
+		public bool UnregisterPacketHandler( int sup, int sub )
+		{
+			lock( m_handlerLock )
+			{
+				return m_packetHandlers.Remove( MakeHandlerKey( sup, sub ) );
+			}
+		}
+
+		// Returns true if a handler for the whole SUP was registered and is now removed.
+		public bool UnregisterPacketHandler( int sup )
+		{
+			lock( m_handlerLock )
+			{
+				return m_supHandlers.Remove( sup );
+			}
+		}
+
+		public void ClearPacketHandlers()
+		{
+			lock( m_handlerLock )
+			{
+				m_packetHandlers.Clear();
+				m_supHandlers.Clear();
+			}
+		}
+
+		// True when a packet with this SUP and SUB would reach a registered handler, either the
+		// exact one or the one for its whole SUP.
+		public bool HasPacketHandler( int sup, int sub )
+		{
+			lock( m_handlerLock )
+			{
+				return m_packetHandlers.ContainsKey( MakeHandlerKey( sup, sub ) )
+					|| m_supHandlers.ContainsKey( sup );
+			}
 		}
 
 		public void InitClient( Socket clientSocket, bool useRawPacket, bool useEncrypt, bool usePacketVersioning )
@@ -209,7 +295,39 @@
 		}
 
 		// C#문제로 파라메터를 Packet으로 넘긴다.
+		// By default a packet goes to the handler registered for its SUP and SUB, then to the one
+		// registered for its SUP, and otherwise to OnUnhandledPacket. A subclass that overrides
+		// this replaces that lookup, and can call DispatchPacket itself to keep it.
 		public virtual void ProcessPacket(Packet.PKS_PACKET packet)
+		{
+			if( !DispatchPacket( packet ) )
+				OnUnhandledPacket( packet );
+		}
+
+		// Runs the matching registered handler and returns true, or returns false when none
+		// matches. The handler is called outside the lock, so it may register or unregister
+		// handlers itself. An exception from the handler is not caught here.
+		protected bool DispatchPacket( Packet.PKS_PACKET packet )
+		{
+			int sup = packet.GetSUP();
+			int sub = packet.GetSUB();
+
+			Action<Packet.PKS_PACKET> handler;
+			lock( m_handlerLock )
+			{
+				if( !m_packetHandlers.TryGetValue( MakeHandlerKey( sup, sub ), out handler ) )
+					m_supHandlers.TryGetValue( sup, out handler );
+			}
+
+			if( handler == null )
+				return false;
+
+			handler( packet );
+			return true;
+		}
+
+		// Called for a packet that no registered handler takes. Does nothing by default.
+		public virtual void OnUnhandledPacket( Packet.PKS_PACKET packet )
 		{
 		}
 
@@ -221,8 +339,9 @@
 			Packet.PKS_PACKET packet = ( Packet.PKS_PACKET )packetobj;
 
 			// The argument's static type is PKS_PACKET, so this calls the virtual overload rather
-			// than recursing. PostRecv runs only after that handler returns, so each packet is
-			// handled before the next receive is posted.
+			// than recursing. PostRecv runs only after that overload returns, including any
+			// registered handler it dispatches to, so each packet is handled before the next
+			// receive is posted. If a handler throws, PostRecv is skipped as well.
 			ProcessPacket( packet );
 
 			m_connection.PostRecv();
@@ -243,6 +362,13 @@
 		public bool	SendPacket( Packet.PKS_PACKET packet, bool bDispose = true )
 		{
 			return m_connection.SendPacket( packet, bDispose );
+		}
+
+		// SUP goes into the upper 32 bits and SUB into the lower 32 bits, so no two pairs share a
+		// key. The uint cast keeps a negative SUB from spilling into the SUP half.
+		private static long MakeHandlerKey( int sup, int sub )
+		{
+			return ( (long)sup << 32 ) | (uint)sub;
 		}
 
 		const string strFormat = "{0} [len:{1}] [sup:{2}] [sub:{3}] [ver:{4}] [err:{5}] [data:{6}]";
